Consumers of a request processor can only hand over work one request at a time, so each one with several related requests writes its own loop. Let them submit a group in one call, in order, with nothing submitted if reading the group fails. Existing implementors and callers must keep working unchanged.

The contract takes work through SubmitRequest, which accepts a single IRequest. Callers such as the document view models and the study model pass one request per call. A consumer holding several requests has to loop, and a plain loop has a weak spot: it reads the source while work is already being handed over. The interface raises Completed when a request finishes, so a handler that removes finished requests from the same list could disturb that loop midway.

The obvious move is another member on IRequestProcessor, but RequestProcessor2 implements that interface and would stop compiling until it gained the member too. An extension method beside the interface avoids this: it needs nothing beyond SubmitRequest, works for every implementor, and leaves the contract as it is. I give it a plural name, SubmitRequests, so it reads clearly apart from the single form. It needs System.Collections.Generic for the sequence and the list.

I copy the sequence into a list before submitting anything. Take a lazy sequence that yields A and B and then throws while producing C. A handwritten foreach calling SubmitRequest has submitted A and B by the time the exception appears; the new method lets the same exception out with nothing submitted. For a list of A, B and C, the caller makes three calls today and one call afterwards, and the processor receives A, B, C in that order. An empty sequence submits nothing, and a null one fails in the list constructor with an ArgumentNullException.

This is not an atomic batch. Another thread can submit between two of the group's requests, and if SubmitRequest throws on B, A stays submitted. The order given is the order of submission; the order of execution is probably still up to the scheduler. Tests should use a recording processor to pin down the order, the empty group, and the throwing sequence that leaves the recorder empty. I still have to check that the project targets a framework with extension method support, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 
@@ -88,4 +89,24 @@
         /// </summary> 
         event EventHandler Completed;
     }
+
+    /// <summary>
+    /// Provides operations built upon the members of <code>IRequestProcessor</code>.
+    /// </summary>
+    public static class RequestProcessorExtensions
+    {
+        /// <summary>
+        /// Submits a group of requests to the request processor in the order given.  The
+        /// group is read completely before the first of its requests is submitted.
+        /// </summary>
+        /// <param name="requestProcessor">The request processor to submit to.</param>
+        /// <param name="requests">The IRequest requests to execute.</param>
+        public static void SubmitRequests(this IRequestProcessor requestProcessor, IEnumerable<IRequest> requests)
+        {
+            foreach (IRequest request in new List<IRequest>(requests))
+            {
+                requestProcessor.SubmitRequest(request);
+            }
+        }
+    }
 }
